When a polarity change on a lighting busbar trunking is refused, the user should get one explanation and the view should go back to the stored value once. Today the refusal is handled several times over. The property is refreshed at least twice for every refusal. In the BelgiumNfc regulation area, a value already refused by the trunking rules can also be refused by the earthing rule, so two messages appear for one entry. Each refusal should give a single message, followed by a single refresh. Which values are accepted or refused must not change.

CheckPreconditions combines two checks, the BTS rules in CheckBtsRules and the regional rule for BelgiumNfc, and then acts on the combined result. The trouble is that the three parts do not agree on who deals with a refusal. Each check sends its own message, which is right because only the check knows the reason. But each one also calls DispatchPropertyChanged, and the end of CheckPreconditions calls it again whenever resultCondition is false. So every refusal refreshes the property at least twice.

The second half of the problem is the order of evaluation. The result of CheckBtsRules is stored, but the regional test looks only at RegulationAreaSetting, so the earthing rule still runs on a value that has just been refused. It cannot change the outcome, since it can only turn the result false. All it can add is a second message and another refresh. That goes against the intent inside CheckBtsRules, where the neutral rule returns early precisely so that only one message is sent even if the poles-count rule would also match. The same principle should hold between the two checks.

Take ThreePhasesNoNeutral reaching the poles-count rule with downStreamPolesCount at 3, in the BelgiumNfc area, with an earthing arrangement that the regional rule refuses as well. Under the present lines the poles-count rule sends its message and refreshes, the regional rule sends the WrongSEAForPolarity message and refreshes, and the final test refreshes again: two messages and three refreshes for one entry. With the new lines the regional rule is skipped because resultCondition is already false, so there is one message and one refresh, and the method still returns false.

A simpler case shows that this is not only a regional matter. SinglePhase reaching the same rule with a count of 3 is refused because 3 is above 2. Today that gives one message and two refreshes in any area; afterwards it gives one message and one refresh. A value that passes the BTS rules and fails only the regional one goes from two refreshes to one in the same way, and keeps its WrongSEAForPolarity message.

I keep the refresh at the end of CheckPreconditions and take it out of the individual rules. The opposite arrangement, with each rule refreshing for itself and no final call, would also reach one refresh, but every rule added later would have to remember it. The final test already covers both checks, since each reports its refusal through the boolean. It also keeps the useful order: the message goes out first, then the view returns to the stored value.

For the duplicate message, I make the regional test depend on resultCondition. Once that is done, starting from true and testing it straight away serves no purpose, so the variable can simply take the result of CheckBtsRules. The cost is that a user who clears the downstream poles problem and picks the same polarity again may then meet the earthing message. I find that acceptable, because each message describes an obstacle that really exists at that moment, and one refusal at a time is easier to follow.

Accepted values are unaffected: when both checks return true, no message is sent and nothing is refreshed here, as today. The boolean result is the same for every input, because a false from the BTS rules already survives to the end. KernelController builds this use case by passing itself to the constructor, and that does not change. What does change for observers is the number of property notifications on a refusal. I expect listeners only redisplay the value, but it should still be checked that none relies on the repeats.

Tests should count messages and property notifications, not just look at the return value. The cases worth pinning are a refusal by the neutral rule, one by the poles-count rule, one by the regional rule alone, and the combined case above, each expecting exactly one message and one notification. An accepted polarity should produce neither from this method.

@@ -40,17 +40,13 @@
         /// <returns>True if the UseCase is correctly launched else false</returns>
         public override bool CheckPreconditions(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
         {
-            // Starts true so the BTS rule check below always runs; a false result from it is not
-            // undone by the regional check, which can only turn the result false.
-            bool resultCondition = true;
-            if (resultCondition)
-            {
-                resultCondition = this.CheckBtsRules(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
-            }
-
-            // The regional rule applies only when the regulation area setting is exactly
-            // "BelgiumNfc"; every other area skips it.
-            if (ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc")
+            // The BTS rules run first. When they refuse the value they have already told the user
+            // why, so the regional rule is then skipped and sends no second message.
+            bool resultCondition = this.CheckBtsRules(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
+
+            // The regional rule applies only to a value the BTS rules accept, and only when the
+            // regulation area setting is exactly "BelgiumNfc"; every other area skips it.
+            if (resultCondition && ElectricalResourcesResources.Instance.RegulationAreaSetting == "BelgiumNfc")
             {
                 // Do not forget 3P3P-N !!
                 if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.Polarity")
@@ -73,18 +69,15 @@
                             // Notify the user
                             this.SendUseCaseMessage("CTRL.USECASE.POLARITY.WrongSEAForPolarity", ElectricalPropertyBuilder.Build(PolarityEnumeration.ThreePhasesNoNeutral), theBts.SystemEarthingArrangement, theNetBts.Name);
 
-                            // Sends the old value back to the view so the rejected entry is not
-                            // left displayed; the check at the end of this method dispatches a
-                            // second time.
-                            theElectricalPropertyToModify.DispatchPropertyChanged();
-
+                            // The end of this method sends the old value back to the view.
                             resultCondition = false;
                         }
                     }
                 }
             }
 
-            // Any rejection, from either check, refreshes the property so the view shows the value
+            // Single refresh point for a refused value: neither check refreshes the property
+            // itself, so a rejection updates the view once, after its message, to show the value
             // that is still stored.
             if (!resultCondition)
             {
@@ -147,9 +140,8 @@
                         {
                             this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithNeutral", ElectricalPropertyBuilder.Build(string.IsNullOrEmpty(theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet), theNetBts.Name, ElectricalPropertyBuilder.Build(listOfAuthorized));
                             resultCondition = false;
-                            theElectricalPropertyToModify.DispatchPropertyChanged();
                             // Returns early so that only one message is sent even if the
-                            // poles-count rule would also match.
+                            // poles-count rule would also match. The caller refreshes the view.
                             return resultCondition;  // Non sense, but allow easier code understanding and maintenance
                         }
                     }
@@ -159,11 +151,11 @@
                         (newPolarity == PolarityEnumeration.SinglePhase && downStreamPolesCount > 2))
                     {
                         // This rule applies when there are more downstream poles than the polarity
-                        // allows. ThreePhasesNoNeutral is rejected above 1 downstream pole and
-                        // SinglePhase above 2.
+                        // allows. ThreePhasesNoNeutral and OnePhaseNeutral are rejected above 1
+                        // downstream pole and SinglePhase above 2. Here too the caller refreshes
+                        // the view.
                         this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.BTS.POLARITY.WrongPolarityForDistributionWithDownstreamPolesCount", ElectricalPropertyBuilder.Build(string.IsNullOrEmpty(theNewDisplayValueToSet) ? theNewValueToSet : theNewDisplayValueToSet), theNetBts.Name, ElectricalPropertyBuilder.Build(listOfAuthorized));
                         resultCondition = false;
-                        theElectricalPropertyToModify.DispatchPropertyChanged();
                     }
                 }
             }
